Every writable text property of HomeOrderNumber carries its own copy of the same rule: ignore an equal value, otherwise store it and raise a change notification. The rule stands there seven times, but it is explained only at Code. Any adjustment has to be repeated by hand seven times, and one missed copy would make a single property behave differently from the rest. Please have the rule stated and explained once, with all seven properties following it. Nothing may change for callers: same property names, same notifications, same XML element order, same constructor behaviour.

Each of the seven setters does the same three things. It compares the backing field with the incoming value using !=, stores the value if they differ, and then calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal vary. The bodies are otherwise identical from Code to RelativePictureURL.

None of the seven is wrong today; I have compared each field with its literal and they all match. The weakness is that the rule has no single home. The comment explaining that equal values are ignored and that the comparison is ordinal and case-sensitive stands inside the Code setter. Somebody working on ShopLink finds the same condition there with no explanation, and has to guess whether it is deliberate.

The repetition also makes slips easy. Each setter names its field twice and its property once in a literal, so a new property made by copying a block needs three corrections inside the setter. If the comparison is left on the old field, the code still compiles and sometimes swallows a change. If the literal is left, listeners hear about the wrong property. The compiler catches neither.

So I want one private method that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. I call it ChangeText. Each setter then becomes a single line in the same form as the getter directly above it, and the field and the literal stand side by side, where a mismatch is easy to spot.

Passing the field with ref matters for the order of events. The assignment inside ChangeText writes straight into the object's own field, so by the time OnPropertyChanged runs, a listener that reads the property already gets the new value. Returning a value for the setter to store afterwards would reverse that order, and a listener would read the old text. The present lines store first and notify second, and that has to stay.

Take an entry whose DisplayName is "Basic" and assign "Premium". Under the present lines "Basic" != "Premium" is true, the field becomes "Premium" and OnPropertyChanged receives "DisplayName". Under the new lines ChangeText gets the field by reference, "Premium" and "DisplayName", makes the same comparison, stores the same text and passes on the same name. Assigning "Premium" a second time raises nothing in either version.

The edge values come out the same because the operator is the same. With ShopLink at null, assigning null does nothing, while assigning an empty string counts as a change, since null and "" are different under !=. Going from "abc" to "ABC" is a change as well. I keep != on two parameters typed as string, so it remains string comparison and does not turn into a reference comparison. That could happen if the method were generic and used the operator on an unconstrained reference type.

That is also why I do not make the method generic. All seven fields are strings, and a generic version would need EqualityComparer or something similar to compare correctly, which is more machinery than this class has any use for. A method typed to string says exactly what it handles, and its comment can speak plainly about ordinal comparison.

The other obvious home would be the base class, PropertyChangedObject. Other classes probably derive from it and may well repeat the same pattern, but moving the rule there would give every one of them a new member, and I would first have to check that none already has a method with that name. A private method here solves the problem for this class and leaves that wider step open.

I also considered having the compiler supply the property name, through a caller-information attribute or nameof. Both depend on the language and framework version the project builds with, which still has to be checked, and the existing code passes literals. I keep the literals. They remain the exact strings that listeners receive today, and there is now one per setter, right next to its field.

The constructor with seven arguments assigns the fields directly, and its last lines show that plainly for the shop link and the picture URL. I leave it alone on purpose. Sending those assignments through ChangeText would raise notifications while the object is still being built, which it does not do now. The program creates entries through this constructor and elsewhere reads Code, DisplayName and InternetDescription, and none of that is touched.

Serialization should be unaffected too. The XmlElement attributes with their Order values sit on the properties, and neither the attributes nor the property names and types change. XmlSerializer works with public members, so a private method adds nothing to the written document. Reading still goes through the public setters, which still store the value and notify when it differs from what the field holds.

Two comments have to follow the code. The remark inside the Code setter belongs with the comparison, so its content moves into the summary of ChangeText, where it now holds for all seven properties. The header comment says that the setters call OnPropertyChanged; after this they do so only through the shared method, so I reword that sentence and keep what it says about the XmlElement order, the parameterless constructor and the lookup.

A test should go through all seven properties, not just one, because the remaining risk is a wrong pairing of field and name. For each property it should assign a new text, expect exactly one notification with that property's name, read the new value from inside the handler, and confirm that the other six are unchanged. It should then assign the same text again and expect silence, and cover null to null, null to an empty string, and a change of case only. A serialization round trip that compares the element order would complete it.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive data of one order number (code, display names, internet title and
- * description, shop link and relative picture URL) in a serializable object whose setters call
- * OnPropertyChanged from the base class. The XmlElement Order values fix the element sequence for
- * XmlSerializer, and the public parameterless constructor lets the serializer create instances.
- * The static Contains helper looks a code up in a list of these objects.
+ * description, shop link and relative picture URL) in a serializable object. All setters go
+ * through ChangeText, which stores a differing value and then calls OnPropertyChanged from the
+ * base class. The XmlElement Order values fix the element sequence for XmlSerializer, and the
+ * public parameterless constructor lets the serializer create instances. The static Contains
+ * helper looks a code up in a list of these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,106 +48,73 @@
         }
 
         /// <summary>
+        /// The one rule behind all property setters. Equal values are ignored, so assigning the
+        /// same value again raises no notification; string != compares ordinally and is
+        /// case-sensitive, and null differs from an empty string.
+        /// </summary>
+        /// <param name="strField">Backing field of the property, overwritten in place.</param>
+        /// <param name="strValue">Value passed to the setter.</param>
+        /// <param name="strPropertyName">Public property name reported to listeners.</param>
+        private void ChangeText(ref string strField, string strValue, string strPropertyName)
+        {
+            if (strField != strValue)
+            {
+                // Store first: a listener that reads the property must get the new value.
+                strField = strValue;
+                OnPropertyChanged(strPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Order values 1 to 7 fix the element order that XmlSerializer writes and expects.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public string Code
         {
             get { return m_strCode; }
-            set
-            {
-                // Equal values are ignored, so assigning the same value again raises no
-                // notification; string != compares ordinally and is case-sensitive.
-                if (m_strCode != value)
-                {
-                    m_strCode = value;
-                    OnPropertyChanged("Code");
-                }
-            }
+            set { ChangeText(ref m_strCode, value, "Code"); }
         }
 
         [System.Xml.Serialization.XmlElement(Order = 2)]
         public string DisplayName
         {
             get { return m_strDisplayName; }
-            set
-            {
-                if (m_strDisplayName != value)
-                {
-                    m_strDisplayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
-            }
+            set { ChangeText(ref m_strDisplayName, value, "DisplayName"); }
         }
 
         [System.Xml.Serialization.XmlElement(Order = 3)]
         public string AdditionalDisplayName
         {
             get { return m_strAdditionalDisplayName; }
-            set
-            {
-                if (m_strAdditionalDisplayName != value)
-                {
-                    m_strAdditionalDisplayName = value;
-                    OnPropertyChanged("AdditionalDisplayName");
-                }
-            }
+            set { ChangeText(ref m_strAdditionalDisplayName, value, "AdditionalDisplayName"); }
         }
 
         [System.Xml.Serialization.XmlElement(Order = 4)]
         public string InternetTitle
         {
             get { return m_strInternetTitle; }
-            set
-            {
-                if (m_strInternetTitle != value)
-                {
-                    m_strInternetTitle = value;
-                    OnPropertyChanged("InternetTitle");
-                }
-            }
+            set { ChangeText(ref m_strInternetTitle, value, "InternetTitle"); }
         }
 
         [System.Xml.Serialization.XmlElement(Order = 5)]
         public string InternetDescription
         {
             get { return m_strInternetDescription; }
-            set
-            {
-                if (m_strInternetDescription != value)
-                {
-                    m_strInternetDescription = value;
-                    OnPropertyChanged("InternetDescription");
-                }
-            }
+            set { ChangeText(ref m_strInternetDescription, value, "InternetDescription"); }
         }
 
         [System.Xml.Serialization.XmlElement(Order = 6)]
         public string ShopLink
         {
             get { return m_strShopLink; }
-            set
-            {
-                if (m_strShopLink != value)
-                {
-                    m_strShopLink = value;
-                    OnPropertyChanged("ShopLink");
-                }
-            }
+            set { ChangeText(ref m_strShopLink, value, "ShopLink"); }
         }
 
         [System.Xml.Serialization.XmlElement(Order = 7)]
         public string RelativePictureURL
         {
             get { return m_strRelativePictureURL; }
-            set
-            {
-                if (m_strRelativePictureURL != value)
-                {
-                    m_strRelativePictureURL = value;
-                    OnPropertyChanged("RelativePictureURL");
-                }
-            }
+            set { ChangeText(ref m_strRelativePictureURL, value, "RelativePictureURL"); }
         }
 
         /// <summary>
